The sketch draws only the short name of each dimension, the part of its label in brackets, so "Width (B)" appears as a bare "B". To find out what a letter stands for, the user has to search the dialog for the matching label. Where names sit close together, it is also unclear which one a click would pick. When the mouse is over a name, the sketch should mark that name and show the full label text, provided it says more than what is already drawn. Both should go away when the mouse moves off. Clicking, colours and positions stay as they are.

The paint handler takes each element's LabelText, drops everything up to and including the first opening bracket, and cuts from the first closing bracket on. "Width (B)" therefore ends up as "B". That is right for a drawing, where space is short, but the rest of the label is lost at that point and the control offers no way to get it back.

The mouse handler already knows more than it tells the user. It asks FindDoubleElem for the element near the pointer and then uses the answer only to choose between the hand and the default cursor. The hand says that something can be clicked, but not which name it is. Where two names sit close together, the user has to click and see which box takes the focus.

So the information is there, and what is missing is remembering it and showing it. I keep the element under the mouse in a private field and let two things depend on it: the paint handler underlines that element's name, and a tooltip carries its full label. Both follow the same lookup that decides the cursor, so the cursor, the underline and the tooltip cannot disagree.

I considered drawing the full label into the sketch while the mouse is over it. The names are centred on fixed points that the dialogs pass in, for example 53, 24 with font size 10, and a long text centred there would probably cover lines of the drawing or run past the edge. A tooltip floats above the control and needs no room in it. The framework's ToolTip class accepts a component container, so I create it with the same components container as the timer and it shares that lifetime.

Not every label has a bracketed part. For a plain "Width", the paint code removes nothing at the front, because IndexOf returns -1 and one is added to it, and finds no closing bracket either, so the sketch already shows "Width". A tooltip repeating the same word would only be in the way. To decide this I need the shortened text outside the paint handler as well, so the bracket logic moves unchanged into a small helper, ShortName, which both painting and the tooltip use. A second copy of those rules could drift away from what is really drawn.

With "Width (B)" under the mouse, the present lines paint a bold "B" and set the hand cursor, and nothing else happens. With the new lines, ShortName gives "B", which differs from the label, so the tooltip text becomes "Width (B)" and the "B" is painted bold and underlined. With "Width" the name is underlined too, but the tooltip text is the empty string, which means no tooltip. In both cases the string that is drawn is the same as before.

MouseMove fires very often, so the work has to happen only when the element changes. SetHoverElem returns at once if it is given the element it already holds, and otherwise stores the new one, sets the tooltip text and invalidates the control. Without that check every pixel of movement would repaint the whole sketch and could make the tooltip flicker. I invalidate the control as a whole and not just the area around the name, since the repaint happens only on entering or leaving a name, and tracking rectangles for it would not pay off.

Leaving the control needs its own handling. If a name sits near the border, the pointer can go straight from the name to outside, and no further MouseMove arrives to report that nothing is hit. A MouseLeave handler therefore clears the remembered element through the same method, which removes the underline and the tooltip together.

Some dialogs clear mElems and fill it again, so the remembered element may no longer be in the collection. That is harmless for painting, because the handler only compares it with the elements it is looping over, and a stale one matches none of them. The tooltip text may stay until the next mouse movement, which is acceptable. Similarly, a label whose text changes while the mouse rests on it shows its new tooltip only after the pointer leaves and returns. A disabled box gets the underline in grey and the tooltip as well, since its meaning is just as useful to know, and the hand cursor already makes no distinction there.

A test should pin down ShortName's results through what is drawn: "B" for "Width (B)" and "Width" for "Width". Beyond that I would check by hand that the tooltip appears for the first and not for the second, that moving directly from one name to another switches both the underline and the text, and that leaving the control clears them. I also want to confirm that the underline leaves the measured size alone, so that the name does not shift; I expect so, since the typeface, size and weight are the same.

@@ -7,6 +7,11 @@
 	public class SketchCrtl : System.Windows.Forms.UserControl {
 		public Color Color = Color.Blue;
 		private System.Windows.Forms.Timer timer;
+		private System.Windows.Forms.ToolTip toolTip;
+
+		// Element unter der Maus, null wenn keines in Reichweite ist
+		private DoubleElem mHoverElem = null;
+
 		public int SetColor;
 
 		public DoubleElemCollection mElems = new DoubleElemCollection();
@@ -35,6 +40,7 @@
 		private void InitializeComponent() {
 			this.components = new System.ComponentModel.Container();
 			this.timer = new System.Windows.Forms.Timer(this.components);
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			
 			this.timer.Enabled = true;
 			this.timer.Tick += new System.EventHandler(this.timer_Tick);
@@ -45,6 +51,7 @@
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.SketchCrtl_Paint);
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.SketchCrtl_MouseMove);
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.SketchCrtl_MouseDown);
+			this.MouseLeave += new System.EventHandler(this.SketchCrtl_MouseLeave);
 			
 		} // InitializeComponent()
 
@@ -78,17 +85,15 @@
 			// für alle Doublebox-Elemente den Namen (Text in Klammern) zentriert an Pos x-y zeichnen, ausgegraut wenn nicht enabled
 			foreach (DoubleElem elem in mElems) {
 				DoubleEdit.DoubleBox d = elem.dBoxer;
-				string label = elem.LabelText;
-
-				// Keeps what follows the first "("; without one, IndexOf gives -1 and nothing is
-				// removed. Example: "Width (B)" becomes "B)".
-				label = label.Remove(0, label.IndexOf("(") + 1);
-				// Cuts from the first ")" on, so "B)" becomes "B"; without ")" the rest is kept.
-				if (label.IndexOf(")") >= 0)
-					label = label.Remove(label.IndexOf(")"), label.Length - label.IndexOf(")"));
+				string label = ShortName(elem.LabelText);
+
+				// Element unter der Maus unterstreichen
+				FontStyle style = FontStyle.Bold;
+				if (elem == mHoverElem)
+					style |= FontStyle.Underline;
 
 				float fSize = elem.Font;
-				Font f = new Font("Arial", fSize , FontStyle.Bold);
+				Font f = new Font("Arial", fSize, style);
 
 				SizeF size = e.Graphics.MeasureString(label, f);
 				// Centres the text on the point: a 40 x 16 text at (100, 50) starts at (80, 42).
@@ -123,12 +128,24 @@
 		/// </summary>
 		private void SketchCrtl_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e) {
 			// Wenn Maus im Bereich einer Box ist, Cursor "Hand" 
-			if (FindDoubleElem(e.X, e.Y) != null) {
+			DoubleElem d = FindDoubleElem(e.X, e.Y);
+
+			if (d != null) {
 				this.Cursor = Cursors.Hand;
 			} else {
 				this.Cursor = Cursors.Default;
 			}
+
+			SetHoverElem(d);
 		} // private void SketchCrtl_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e) 
+
+		/// <summary>
+		/// Behandelt das MouseLeave-Event des Steuerelements.
+		/// </summary>
+		private void SketchCrtl_MouseLeave(object sender, System.EventArgs e) {
+			// No MouseMove follows once the mouse is outside, so the mark is cleared here.
+			SetHoverElem(null);
+		} // private void SketchCrtl_MouseLeave(object sender, System.EventArgs e)
 
 		//----- Eigenschaften -----//
 
@@ -137,6 +154,36 @@
 
 
 		//----- Hilfsfunktionen -----//
+		// merkt sich das Element unter der Maus (oder null), setzt den ToolTip und zeichnet neu
+		private void SetHoverElem(DoubleElem elem) {
+			// MouseMove fires constantly; only a change of element needs a repaint.
+			if (elem == mHoverElem)
+				return;
+
+			mHoverElem = elem;
+
+			// The full label is only worth showing when it says more than the drawn name;
+			// an empty text switches the tooltip off.
+			string tip = "";
+			if (elem != null && ShortName(elem.LabelText) != elem.LabelText)
+				tip = elem.LabelText;
+
+			this.toolTip.SetToolTip(this, tip);
+			this.Invalidate();
+		} // SetHoverElem
+
+		// liefert den in der Skizze gezeichneten Namen (Text in Klammern) zu einem Label-Text
+		private static string ShortName(string label) {
+			// Keeps what follows the first "("; without one, IndexOf gives -1 and nothing is
+			// removed. Example: "Width (B)" becomes "B)".
+			label = label.Remove(0, label.IndexOf("(") + 1);
+			// Cuts from the first ")" on, so "B)" becomes "B"; without ")" the rest is kept.
+			if (label.IndexOf(")") >= 0)
+				label = label.Remove(label.IndexOf(")"), label.Length - label.IndexOf(")"));
+
+			return label;
+		} // ShortName
+
 		// suche Point(x,y) zwischen den Pos = Zentrums-Pos der gelegten DoubleBox Objekt und gebe Objektpointer zurück
 		// von Objekt dann DoubleBox Größe und Color per Eigenschaften erfragbar
 		private DoubleElem FindDoubleElem(int mouseX, int mouseY) {
